The info panel keeps pieces of the previous selection on screen. When an album is selected on a page whose own object has a cover, the panel names the album but still holds the page object's cover. If the page's object changes while a cover is loading, the old cover can arrive late and replace the right one. The list of faces also survives a move from a picture to an album or a multiple selection. Covers and faces must always belong to what is shown: empty if it has none, and blank until its cover is ready. Showing the same object again must not make its cover flicker.

The panel is rebuilt by `Show`, which assigns a fresh `Model` for every state. Most fields follow from that state directly, but two do not: `CollectionCover` and `persons`. Each is written only on some paths, so on the others it keeps what an earlier state left there. That is the common cause, and it is why I treat the cover and the faces as one problem.

The cover is the more visible half. `Show` calls `SetCollectionCover` only when there is no picture, nothing is selected and `shown is DbBase`. No other path touches `CollectionCover`. Take a page whose object is an event with a thumbnail: with no selection, the event's cover loads. The user then selects one album. `selected.Count` is 1, the condition is false, and the cover is left alone. The panel goes to "CollectionState" for the album while `CollectionCover` still holds the event's image. With the new lines `showsCover` is false for that state, so the cover becomes null.

The second fault is in timing. `SetCollectionCover` is async void and awaits `SetSourceAsync` before it assigns the result, without checking that the panel has stayed where it was. Suppose the page's object is P, whose thumbnail has data, and it changes to Q, whose thumbnail is empty, while P is still decoding. Q's call takes the else branch and sets null at once. P's decode then completes and writes P's image, and nothing corrects it afterwards. If both have data, whichever decode finishes last wins, which need not be Q's.

For this I remember the `Model` instance at the start of the method and compare it by reference after the await. Since `Show` creates a new instance each time, an unchanged reference means that no later state has been shown. In the P and Q case P's continuation finds a different `Model` and drops its image, so Q's null stands. I considered comparing the shown object instead, but that would let two loads of the same object finish in the wrong order and leave the older thumbnail in place. A counter or a cancellation token would also work, yet both add state for something that `Model` already expresses. The await should resume on the UI thread, as the existing assignment to a bound property already needs, so the check and the assignment cannot be separated by another `Show`.

Dropping late results is not enough by itself. Between P and Q the old cover would still be up while Q decodes, so the panel would carry Q's name beside P's image for that time. `Show` therefore clears the cover as soon as a different object is shown. Null is already a normal value here, because an object with a null or empty thumbnail gets it today.

Clearing on every call would be simpler, but `Show` can run again for the object that is already shown, and the cover would then blink on each such message. I read the previous `Model.Model` before it is replaced and keep the image when the reference is the same and the state still loads a cover. The fresh decode then replaces it in place. If the same entity arrives as a different instance, it counts as another object and the cover blanks briefly, which is harmless.

There is one small cost. Selecting a picture clears the page object's cover, so deselecting it leaves a short blank until the cover has decoded again, where the old image used to be waiting. Keeping it would mean holding an image for a state that is not shown, which is the very habit I want to end.

The faces have the same gap without the timing. `InitFaces` does all its work inside `if (Model.Model is PictureFile pic)`, so for anything else `persons` is untouched. A single still picture with two faces gives three entries, counting the extra `PersonViewModel(null)`. Moving to an album today leaves those three in the list; with the new lines the list is empty. I put this in `InitFaces` rather than in `Show`, so that any other caller of this public method gets the same rule. For a picture the query, the extra entry and its condition stay as they are.

Several comments describe the old behaviour and have to change with it, above all the one in `Show` which says that `persons` keeps its earlier entries. `CollectionCover` also deserves a line on when it is null, since that is now a rule that bindings can rely on.

Tests should pin down that an album selected after a page object with a cover leaves `CollectionCover` null, that a decode finishing after a later state changes nothing, and that showing the same object twice never passes through null when its thumbnail has data. For faces, going from a picture to an album, to several items or to a null state should each empty `persons`, while a single still picture keeps its trailing extra entry and a video still gets none.

@@ -90,7 +90,8 @@
     public partial Visibility EmptyGridVisibility { get; set; } = Visibility.Collapsed;
 
     /// <summary>
-    /// Filled by InitFaces from the database and trimmed by FaceRemove.
+    /// Filled by InitFaces from the database and trimmed by FaceRemove. InitFaces empties it when
+    /// the panel shows something other than one picture.
     /// </summary>
     internal ObservableCollectionEx<PersonViewModel> persons = new();
 
@@ -175,6 +176,10 @@
     private Calretec.WinUI.InfoPanel.InfoPanel InfoPanel => View as Calretec.WinUI.InfoPanel.InfoPanel;
 
 
+    /// <summary>
+    /// The cover of the page's object while nothing is selected. Null in every other state, while
+    /// the cover of a newly shown object is still decoding, and when the object has no thumbnail.
+    /// </summary>
     [ObservableProperty]
     public partial Microsoft.UI.Xaml.Media.Imaging.BitmapSource CollectionCover { get; set; }
 
@@ -245,6 +250,9 @@
         // is selected and the page object is one.
         PictureFile picture = shown as PictureFile;
         List<PictureFile> files = selected.OfType<PictureFile>().ToList();
+        // Read before Model is replaced: a cover already on screen may stay only if the same object
+        // is shown again.
+        object previous = Model.Model;
         // IsSingle is true for zero or one selected item.
         Model = new InfoPanel2ViewModel
         {
@@ -279,15 +287,22 @@
             locations = files.Count > 0 ? uStorage.DB.DBInstance.Executor.Geo_Get(files) : new List<Location>(),
             gpsPoints = files.Select(f => f.MetaDataArray.GPS).Where(g => g?.Latitude != null && g.Longitude != null).ToList(),
         };
-        // When the new Model is not a PictureFile, InitFaces changes nothing and persons keeps its
-        // earlier entries.
+        // When the new Model is not a PictureFile, InitFaces empties persons.
         InitFaces(null);
         // A multiple selection never has a picture, so it reaches MultipleState. Zero or one
         // non-picture item, including a null object, gives CollectionState.
         InfoPanel?.ShowModel(picture != null ? "FileState" : selected.Count > 1 ? "MultipleState" : "CollectionState");
         // A cover is loaded only when nothing is selected and the page object is a database
         // object, which also makes the cast in SetCollectionCover hold.
-        if (picture == null && selected.Count == 0 && shown is DbBase)
+        bool showsCover = picture == null && selected.Count == 0 && shown is DbBase;
+        // A cover that belongs to another object goes at once, not when the next one is decoded.
+        // Showing the same object again keeps its cover until the fresh one is ready, so that it
+        // does not flicker.
+        if (!showsCover || !ReferenceEquals(previous, shown))
+        {
+            CollectionCover = null;
+        }
+        if (showsCover)
         {
             SetCollectionCover();
         }
@@ -381,31 +396,38 @@
 
     /// <summary>
     /// SetContent replaces the list with the picture's faces from the database. For a single still
-    /// picture, a PersonViewModel with a null argument is appended at the end.
+    /// picture, a PersonViewModel with a null argument is appended at the end. Anything that is not
+    /// a picture has no faces to list, so the list is emptied.
     /// </summary>
     public void InitFaces(List<FaceViewModel> faces)
     {
-        if (Model.Model is PictureFile pic)
-        {
-            var items = uStorage.DB.DBInstance.Executor.Faces_Get(pic).Select(a => new PersonViewModel(a));
-            // Videos and multiple selections get no extra entry.
-            if (Model.IsSingle && Model.Model is IPictureFile && Model.Model is not IVideoFile)
-            {
-                items = items.Concat([new PersonViewModel(null)]);
-            }
-            persons.SetContent(items);
-        }
+        if (Model.Model is not PictureFile pic)
+        {
+            persons.SetContent(Enumerable.Empty<PersonViewModel>());
+            return;
+        }
+
+        var items = uStorage.DB.DBInstance.Executor.Faces_Get(pic).Select(a => new PersonViewModel(a));
+        // Videos and multiple selections get no extra entry.
+        if (Model.IsSingle && Model.Model is IPictureFile && Model.Model is not IVideoFile)
+        {
+            items = items.Concat([new PersonViewModel(null)]);
+        }
+        persons.SetContent(items);
     }
     #endregion
 
     /// <summary>
     /// Show does not wait for this async void method, so CollectionCover is set only after decoding
-    /// finishes.
+    /// finishes, and only if no other state has been shown in the meantime.
     /// </summary>
     async void SetCollectionCover()
     {
+        // Show assigns a new Model for every state, so this instance stands for the state that
+        // asked for the cover.
+        var model = Model;
         // The stream stays open across the await and is disposed when the method ends.
-        using var stream = uStorage.DB.DBInstance.Executor.Thumbnails_GetThumbnail((DbBase)Model.Model);
+        using var stream = uStorage.DB.DBInstance.Executor.Thumbnails_GetThumbnail((DbBase)model.Model);
         // A null or empty thumbnail clears any earlier cover.
         if (stream != null && stream.Length > 0)
         {
@@ -414,7 +436,11 @@
             // first.
             using var rs = stream.AsRandomAccessStream();
             await src.SetSourceAsync(rs);
-            CollectionCover = src;
+            // A later state has its own cover or none, so a late result is dropped.
+            if (ReferenceEquals(model, Model))
+            {
+                CollectionCover = src;
+            }
         }
         else
         {
